If saved upgrade points are damaged, nothing says so. Worse, assigning unreadable text to upgradeSerialize silently drops every upgrade to 0 and keeps the bad text. Unreadable text should be reported, and assigning it should leave the player's current upgrades alone. Empty text should behave as it does today.

Both places that turn upgrade text into a map treat a failed parse as if it were ordinary data. InitTable reads UPGRADE_POINT, calls jsonDeserialize and goes straight into the loop over the table rows, so a damaged store looks exactly like a new player's empty one. The upgradeSerialize setter does the same with the text it is given. As its summary says, it loads a value for every index in the table and keeps the raw string as given. When there is no map, nothing real can be loaded, so good levels give way to zeros and the bad text becomes the saved value.

The two places need different answers. In the setter, the state already held is better than anything unreadable text can offer, so it warns and returns before the loop. I prefer that to throwing, because whoever assigns this is probably restoring saved data and may not expect an exception from a property; that still has to be checked. In InitTable there is nothing better to fall back on, so loading goes on as before and only gains a warning. The warning matters there because a later upgrade probably rewrites the stored text and removes the evidence. I log the length and not the text, which keeps save contents out of the log and still hints at truncation.

Suppose index 101 is cached at level 3 and the setter receives "oops", which gives no map. Today 101 becomes 0 and "oops" is kept as the saved string. With the check, 101 stays at 3, the previous string stays stored, and the warning reports length 4. If the setter receives {"101":5}, the map exists, the check is skipped and 101 becomes 5 as it does now.

Empty text has to stay outside the check: in InitTable it is the normal first run, and in the setter someone may use it to clear upgrades. A test should pin down the rejected text with both cache and store unchanged, the valid map, and empty text in both places with no warning. The call is written as UnityEngine.Debug because the file probably imports System.Diagnostics too, for its process handling, and a bare Debug would then be ambiguous. The setter's summary also has to mention the rejected case.

@@ -1046,6 +1046,11 @@
 
 			string upgrade = EncryptedPlayerPrefs.GetString("UPGRADE_POINT");
 			Dictionary<string, object> valueMap = upgrade.jsonDeserialize();
+			// An empty store is a new player, but other text that gives no map is damaged data.
+			if (valueMap == null && !string.IsNullOrEmpty(upgrade))
+			{
+				UnityEngine.Debug.LogWarning("UPGRADE_POINT: stored text is not a JSON map (length " + upgrade.Length + "), every upgrade starts at 0");
+			}
 			foreach (Data_Cha_PointUpgradeRow data in TableManager._DATA_CHA_POINTUPGRADE.m_Data.Values)
 			{
 				int index = data.m_UniqueIndex;
@@ -1083,7 +1088,8 @@
 		/// <summary>
 		/// Reading turns the cache into JSON with string keys. Writing loads a value for every
 		/// index in the table from the given JSON and keeps the raw string as given. Cached indexes
-		/// that are not in the table keep their old values.
+		/// that are not in the table keep their old values. Text that is not empty and gives no map
+		/// is reported and changes neither the cache nor the store.
 		/// </summary>
 		public static string upgradeSerialize
 		{
@@ -1099,6 +1105,13 @@
 			set
 			{
 				Dictionary<string, object> valueMap = value.jsonDeserialize();
+				// Loading unreadable text would set every upgrade to 0, so the current ones are kept.
+				if (valueMap == null && !string.IsNullOrEmpty(value))
+				{
+					UnityEngine.Debug.LogWarning("UPGRADE_POINT: given text is not a JSON map (length " + value.Length + "), current upgrades are kept");
+					return;
+				}
+
 				foreach (Data_Cha_PointUpgradeRow data in TableManager._DATA_CHA_POINTUPGRADE.m_Data.Values)
 				{
 					int index = data.m_UniqueIndex;
